On first launch the splash ignores the player. A tap does nothing for the full two seconds even when the boot downloads are already done, and the menu can then lag up to another half second. Escape is treated as "go back", although no panel comes before the splash.

Let the player dismiss the splash with a tap, a click, Space or Return, keeping it up long enough not to flicker, and never showing the menu before the downloads finish. Without input, the menu should appear as soon as the two seconds are up. Escape on the splash should quit as it does from the main menu.

The wait at the end of the first boot is a fixed one. WaitForSplash loops while Time.time minus startTime is below minSplashDisplayTime, which is 2, and sleeps half a second between checks. Nothing in that loop looks at the player, and the only key Update handles is Escape. So somebody who has seen the splash many times still sits through it, however quickly the downloads came back.

The half-second sleep adds its own delay. Suppose the chapter list is parsed 0.8 seconds after startTime. The loop checks at about 0.8, 1.3 and 1.8, finds each below 2, and gets out at about 2.3. The comment above the loop admits this lag. It would also spoil any skip, because a tap just after a check would go unanswered for nearly half a second. I therefore check every frame with yield return null, which costs one subtraction and one comparison for at most two seconds.

That has an effect even when nobody touches anything: in the same example the menu now arrives at about 2.0 instead of 2.3. The stated minimum is still honoured, and the task asks for the menu at that moment, so I count this as part of the change. A boot whose downloads take 3.1 seconds behaves as it does today, since the condition is already false on the first check and the menu shows without waiting.

For the skip itself I keep a flag, splashSkipRequested, that Update sets, and let the wait choose its required time from it. The tempting alternative is to show PlainMenu straight from Update when the tap arrives. That would be wrong, because the tap may come while the manifest or the chapter list is still downloading, and the menu would open with no chapters behind it. Leaving WaitForSplash as the only place on this path that shows the menu means a skip can shorten the wait but never jump ahead of the boot chain.

The same choice takes care of KillSwitch. A manifest that sets it stops the chain before the chapter list, so WaitForSplash never starts and the flag is simply never read. The summary on Step1_GotGlobalManifest promises that this path never reaches the menu. I extend it to say that a skip makes no difference, because that is the first question a reader of the new code would ask.

A skip still leaves the splash up for half a second, held in minSkippedSplashTime. With fast downloads and an early tap, the splash could otherwise vanish almost as it appears and look like a glitch. If the tap comes at 0.3 and the downloads finish at 0.4, the menu shows at about 0.5. If the downloads finish at 0.8 and the tap comes at 1.0, the wait ends at about 1.0, where the present loop would hold on until about 2.3.

I remember an early tap rather than discard it. With slow downloads a player who taps at 1.0 has made the wish clear, and asking for a second tap later would feel broken. The flag never needs clearing, because Settings.HasSplashBeenShown becomes true right after the wait and Update stops listening from then on. Later loads of the menu start with that setting already true, so they never listen at all.

For the input I test releases, not presses. The Escape check already uses GetKeyUp, so this matches, and it has a practical benefit: when a skip brings up the menu, the release that caused it has already happened and cannot land on a menu button that has just appeared under the finger. Unity reports the first touch as mouse button 0 by default, so GetMouseButtonUp(0) covers phones as well as the mouse. I considered Input.anyKeyDown, but it fires on press and also includes Escape, which has to mean something else here.

Escape is the other half of the problem. Today any panel other than PlainMenu gets panelScript.currentPanel.GoBack(), and that includes the splash. The splash is the first panel shown on launch, so there is nothing behind it to return to, and what GoBack does there is at best undefined. Quitting is what a player pressing the Android back key at that point probably expects, so I send the splash down the same ExitApp() call that PlainMenu uses. Every other panel still goes back as before. ExitApp may not quit instantly, so the menu could appear briefly first; I accept that, as the main menu route has the same character.

The Escape test depends on panelScript.CurrentPanelName reading SplashScreen while the splash is up. The existing comparison with PlainMenu suggests that Show2 records the name, but it still has to be checked for this panel. Because Update now needs that name as well as Start, I put it in a constant, SplashPanelName, so the panel that is shown and the panel that is tested cannot drift apart. Start passes the same string as before.

Everything I add is private and has a default value. That matters because the scene setup creates the mainMenu object from this component's type in code, so nobody is there to fill in a value by hand. The two durations sit side by side as plain fields, in the way minSplashDisplayTime already does, and I see no reason to make them remote settings for a preference this small.

A test should pin down the timings: no input gives the menu at two seconds and not before, a tap after the downloads gives it at once, a tap at 0.3 holds until 0.5, and a tap during a slow download shows nothing until the chapter list is in. It should also confirm that a manifest with KillSwitch keeps the menu away despite a tap. For Escape, it should check that the splash and PlainMenu both lead to ExitApp, that another panel still goes back, and that Escape alone never counts as a skip.

@@ -3,7 +3,9 @@
  * shows the splash and begins a callback chain: the global manifest is downloaded and merged into
  * Settings, then, unless it set KillSwitch, the chapter list is downloaded and parsed into
  * listManager.Chapters. WaitForSplash then shows the main menu once minSplashDisplayTime seconds
- * have passed since startTime. On later loads, HasSplashBeenShown skips the chain and PlainMenu,
+ * have passed since startTime, or minSkippedSplashTime seconds if the player taps, clicks or
+ * presses Space or Return to skip the splash. A skip never shortens the downloads themselves.
+ * On later loads, HasSplashBeenShown skips the chain and PlainMenu,
  * or the panel in Settings.PanelToJumpTo, is shown. On both paths the bundled designer start level
  * is written to local storage.
  */
@@ -18,7 +20,19 @@
     /// Seconds, compared against Time.time.
     /// </summary>
     private double minSplashDisplayTime = 2;
+    /// <summary>
+    /// Seconds the splash stays up even when the player skips it, so that it does not flicker.
+    /// </summary>
+    private double minSkippedSplashTime = .5;
     private double startTime; // the time the game was loaded
+
+    private const string SplashPanelName = "SplashScreen";
+
+    /// <summary>
+    /// Set by Update when the player asks to skip the splash. It may be set before the downloads
+    /// have finished; WaitForSplash reads it once they have.
+    /// </summary>
+    private bool splashSkipRequested;
 
     private GameObject homeButton;
 
@@ -65,8 +79,8 @@
             Settings.TurnOnAdvertising(false);
             
             startTime = Time.time;
-            panelScript.Panels["SplashScreen"].Show2();
-            panelScript.DeactivateOtherPanels("SplashScreen");
+            panelScript.Panels[SplashPanelName].Show2();
+            panelScript.DeactivateOtherPanels(SplashPanelName);
             
             // Starts the asynchronous boot chain; Start returns before the chain finishes.
             Step1_GetGlobalManifest();
@@ -124,6 +138,8 @@
     /// <summary>
     /// Empty or null contents end the boot with a fatal dialog. A manifest that sets KillSwitch
     /// stops the chain after its settings are applied, so this path never reaches the menu.
+    /// Skipping the splash does not change that: a skip only shortens WaitForSplash, which is
+    /// never started in that case.
     /// </summary>
     private void Step1_GotGlobalManifest(string manifest) {
         if (string.IsNullOrEmpty(manifest)) {
@@ -160,11 +176,30 @@
         }
     }
 
+    /// <summary>
+    /// Seconds the splash has to be up before the menu may replace it. The answer can change
+    /// while WaitForSplash is waiting, because the player can skip at any time.
+    /// </summary>
+    private double GetRequiredSplashTime() {
+        return splashSkipRequested ? minSkippedSplashTime : minSplashDisplayTime;
+    }
+
+    /// <summary>
+    /// True in the frame in which a tap, a click, Space or Return is released. Releases are used
+    /// rather than presses so that the one that skips the splash cannot also land on the menu.
+    /// </summary>
+    private bool IsSplashSkipInput() {
+        // By default Unity reports the first touch as mouse button 0.
+        return Input.GetMouseButtonUp(0)
+            || Input.GetKeyUp(KeyCode.Space)
+            || Input.GetKeyUp(KeyCode.Return);
+    }
+
     private IEnumerator WaitForSplash() {
-        // Polls every half second, so the menu can appear up to 0.5 s after the minimum; if the
-        // downloads took longer than 2 s, it shows at once.
-        while (Time.time - startTime < minSplashDisplayTime) {
-            yield return new WaitForSeconds(.5f);
+        // Checked every frame, so that a skip takes effect at once; if the downloads took longer
+        // than the required time, the menu shows without any wait.
+        while (Time.time - startTime < GetRequiredSplashTime()) {
+            yield return null;
         }
 
         Settings.HasSplashBeenShown = true;
@@ -259,10 +294,17 @@
     }
 
     private void Update() {
+        // Only recorded here; WaitForSplash decides when the menu may be shown.
+        if (!Settings.HasSplashBeenShown && IsSplashSkipInput()) {
+            splashSkipRequested = true;
+        }
+
         // Escape, which Unity also raises for the Android back key, quits from the main menu and
-        // otherwise returns to the previous panel.
+        // from the splash, which has no panel before it, and otherwise returns to the previous
+        // panel.
         if (Input.GetKeyUp(KeyCode.Escape)) {
-            if (panelScript.CurrentPanelName == "PlainMenu") {
+            if (panelScript.CurrentPanelName == "PlainMenu"
+                || panelScript.CurrentPanelName == SplashPanelName) {
                 ExitApp();
             }
             else {
